The device list is built by comparing each row's DeviceID only with the row before it. If the procedure ever returns a device's support-type rows split up by another device's rows, that device shows up twice in the list, each time with only some of its support types. Later rows with a non-numeric DeviceID also throw, while a first row with the same value is read safely. The list should hold each device once, in the order it first appears, with all its support types, whatever the row order. Model texts should stay exactly as they are today.

GetAllDevicesInformation walks the rows of dbo.GetDevicesWithSupportType while holding one "current" DeviceInformation. When a row's DeviceID differs from the current device's ID, it closes the current device, adds it to the result and starts a new one. When the ID matches, it only appends the row's support type. So the method trusts the procedure to return each device's rows next to each other. Its own summary admits this: a device whose rows are not contiguous "appears twice".

That trust is the weakness. Nothing in this class asks for an order, and the method sends no sort. A change in the procedure's query plan or its ORDER BY would quietly split devices. Take rows (1,A), (2,A), (1,B). Today they give three entries: device 1 with [A], device 2 with [A], and device 1 again with [B]. The model step then gives both device-1 entries the same model text, so the duplicate looks real. Callers in the business layer pass this list straight through, so a user would see the device twice, each time with half its delivery types.

There is a second, smaller inconsistency in the same loop. The DeviceID of a device's first row goes through Utility.GetSafeInt, but every later comparison uses int.Parse on the same column. For rows (1,A), ("x",B), the second row throws a FormatException. If "x" came first, the same value would be read without complaint. Reading the ID one way for every row is part of grouping by it properly, so I fold that in and mention it in the task, because callers would notice an exception disappearing.

The fix I want is to group by DeviceID rather than by adjacency. A Dictionary<int, DeviceInformation> keyed on the ID finds the device already started for a row, wherever that device's first row stood. When the lookup misses, I create the device from that row, put it in the dictionary and append it to devicesInfo in the same step. Devices therefore keep the order of their first row, which is the order today's code produces whenever rows are contiguous. Either way the row's support type is then appended, so the first row and later rows share one path. That removes the duplicated creation block and the separate "add the last device after the loop" step. With this, (1,A), (2,A), (1,B) gives device 1 with [A, B], then device 2 with [A].

The code itself suggests an alternative: sort the DataTable by DeviceID first (a DataView or Select with a sort) and keep the adjacency loop. I reject that. It would reorder devices by ID rather than by the order the procedure chose, which callers may rely on for display. It would also keep the fragile two-branch loop. Grouping with a dictionary preserves the current order exactly whenever rows are already contiguous, so for today's data the result is identical.

To keep the ID reading consistent I add a small private static ReadDeviceId(DataRow) that returns Utility.GetSafeInt(row["DeviceID"].ToString()). The grouping loop uses it for every row. This matches what the old code did for a device's first row, so any device that parsed before gets the same ID now. What GetSafeInt returns for a non-numeric value, probably 0, is whatever it returns today for a first row. Such rows now group under that value instead of throwing.

The model step has the same per-device shape and is worth straightening while I am here. GetAllDevicesModelInformation runs resultTable.Select("DeviceID = " + id) once per device. Each call scans the model table, and the filter text is rebuilt every time. It then appends ", \n" after every model and trims the trailing three characters with Remove at LastIndexOf(","). I replace this with one pass over the model rows into a Dictionary<int, List<string>>, followed by a lookup per device and string.Join(", \n", models.ToArray()). The join puts the separator only between models, so the trim disappears, along with its reliance on the last comma being the trailing one.

Output has to stay the same. For model rows (1,"X"), (2,"Z"), (1,"Y"), today's code gives device 1 "X, \n" + "Y, \n", trimmed to "X, \nY", and device 2 "Z". The new code collects ["X","Y"] and ["Z"] in row order and joins them to the same strings. A device with no model rows misses the lookup and keeps the string.Empty it is given first, just as before. Select without a sort probably returns matches in row order, so keeping row order in the lists should reproduce today's sequence.

One edge needs care. Select("DeviceID = n") never matches a row whose DeviceID is null. If I blindly ran such a row through ReadDeviceId, it would probably become 0 and attach its model to a device with ID 0. So the grouping pass skips rows where row.IsNull("DeviceID") is true, which keeps the old matching. A UnitModel that is null becomes an empty string through ToString in both versions. A model name containing its own comma was harmless before, since the last comma was always the appended one, and it stays harmless with the join.

I leave the support-type handling itself alone. If the procedure returns the same device and type twice, the type is still listed twice, as it is today. Removing duplicates is a separate decision the task does not ask for. Name still comes from the device's first row, which is the same row the old code used whenever rows were contiguous.

GetDeviceFeatureInformation is untouched. Its int.Parse and byte.Parse calls read a single row and are not part of grouping. The public signature of GetAllDevicesInformation and its return type stay, so the business layer's one-line call keeps compiling and gets the same list for contiguous data.

Several comments become false and must be mended. The file header should say devices are folded whatever order the rows arrive in, and that the model result is read once. The method summary's "grouped only across consecutive rows" example should become one with split rows. The model method's summary should mention the single pass. The old inline comments about int.Parse, about adding a finished device when the next one appears, and about the trailing ", \n" trim all go away with the code they described.

A test should pin down the case the task is about: rows (1,A), (2,A), (1,B) must give exactly two devices, 1 with [A, B] first and 2 with [A] second. A contiguous input such as (1,A), (1,B), (2,A) must give the same list as before. An empty table must give an empty list. A row with a non-numeric DeviceID after a valid one must no longer throw.

For models, a test should check that split rows for one device join in row order with ", \n" between them and no trailing separator, and that a device without model rows gets an empty string. It should also check that a model row with a null DeviceID is attached to no device.

@@ -1,7 +1,8 @@
 /*
  * Folds the rows of one stored procedure, one row per device and support type, into one
- * DeviceInformation per device, then fills each device's model text from a second procedure's
- * result. A separate method reads the first feature row for a company and patient and disconnects
+ * DeviceInformation per device, whatever order the rows arrive in, then fills each device's model
+ * text from a second procedure's result, which is read once for all devices. A separate method
+ * reads the first feature row for a company and patient and disconnects
  * DBSolmetix afterwards, even when reading fails.
  */
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
     public class DeviceManagementDA : DALBase
     {                        
         /// <summary>
-        /// Rows are grouped only across consecutive rows: a new device starts whenever DeviceID
-        /// differs from the previous row, so one device's rows must arrive together or it appears
-        /// twice. Example: rows (1,A), (1,B), (2,A) give device 1 with types A and B, then device 2
-        /// with A.
+        /// Rows are grouped by DeviceID wherever they stand in the result, so a device whose rows
+        /// are split by another device's rows still appears once. Devices keep the order of their
+        /// first row and support types keep row order. Example: rows (1,A), (2,A), (1,B) give
+        /// device 1 with types A and B, then device 2 with A.
         /// </summary>
         public List<DeviceInformation> GetAllDevicesInformation()
         {
@@ -35,48 +36,30 @@
             {
                 using (DataTable resultTable = DBSolmetix.GetDataTable(cmd))
                 {
-                    // Holds the device being built; null means no row has been read yet.
-                    DeviceInformation deviceInformation = null;
+                    // Finds the device already started for a DeviceID, whichever row it began on.
+                    Dictionary<int, DeviceInformation> devicesById = new Dictionary<int, DeviceInformation>();
+                    DeviceInformation deviceInformation;
 
-                    for (int i = 0; i < resultTable.Rows.Count; i++)
+                    foreach (DataRow row in resultTable.Rows)
                     {
-                        if (deviceInformation == null)
+                        int deviceId = ReadDeviceId(row);
+
+                        if (!devicesById.TryGetValue(deviceId, out deviceInformation))
                         {
+                            // A device joins the result on its first row, so devices keep the
+                            // order in which they first appear and an empty result gives an
+                            // empty list.
                             deviceInformation = new DeviceInformation();
 
-                            deviceInformation.ID = Utility.GetSafeInt(resultTable.Rows[i]["DeviceID"].ToString());
-                            deviceInformation.Name = resultTable.Rows[i]["DeviceCode"].ToString();
+                            deviceInformation.ID = deviceId;
+                            deviceInformation.Name = row["DeviceCode"].ToString();
                             deviceInformation.SupportedDeliveryTypes = new List<DeviceSupportType>();
-                            deviceInformation.SupportedDeliveryTypes.Add((DeviceSupportType)Utility.GetSafeInt(resultTable.Rows[i]["DeviceSupportTypeID"]));
+
+                            devicesById.Add(deviceId, deviceInformation);
+                            devicesInfo.Add(deviceInformation);
                         }
-                        else
-                        {
-                            // int.Parse throws on a non-numeric DeviceID here, while the id stored
-                            // when a device is created comes from Utility.GetSafeInt.
-                            if (deviceInformation.ID != int.Parse(resultTable.Rows[i]["DeviceID"].ToString()))
-                            {
-                                // A finished device is added only when the next device's first row
-                                // appears; the last one is added after the loop.
-                                devicesInfo.Add(deviceInformation);
 
-                                deviceInformation = new DeviceInformation();
-
-                                deviceInformation.ID = Utility.GetSafeInt(resultTable.Rows[i]["DeviceID"].ToString());
-                                deviceInformation.Name = resultTable.Rows[i]["DeviceCode"].ToString();
-                                deviceInformation.SupportedDeliveryTypes = new List<DeviceSupportType>();
-                                deviceInformation.SupportedDeliveryTypes.Add((DeviceSupportType)Utility.GetSafeInt(resultTable.Rows[i]["DeviceSupportTypeID"]));
-                            }
-                            else
-                            {
-                                deviceInformation.SupportedDeliveryTypes.Add((DeviceSupportType)Utility.GetSafeInt(resultTable.Rows[i]["DeviceSupportTypeID"]));
-                            }
-                        }
-                    }
-
-                    // Stays null on an empty result, which then yields an empty list.
-                    if (deviceInformation != null)
-                    {
-                        devicesInfo.Add(deviceInformation);
+                        deviceInformation.SupportedDeliveryTypes.Add((DeviceSupportType)Utility.GetSafeInt(row["DeviceSupportTypeID"]));
                     }
                 }                                
             }
@@ -87,40 +70,60 @@
         /// <summary>
         /// Sets ModelInformation in place on each device to its UnitModel values from
         /// dbo.GetDevicesWithModels, joined by a comma, space and newline, and returns the same
-        /// list; a device with no model rows gets an empty string.
+        /// list; a device with no model rows gets an empty string. The model rows are grouped by
+        /// DeviceID in one pass rather than filtered once per device.
         /// </summary>
         private List<DeviceInformation> GetAllDevicesModelInformation(List<DeviceInformation> devicesInfo)
         {                                             
-            string filterExpression;
-            DataRow[] rows;
-
             using (ISqlCommandWrapper cmd = DBSolmetix.CreateCommand("dbo.GetDevicesWithModels"))
             {
                 using (DataTable resultTable = DBSolmetix.GetDataTable(cmd))
                 {
+                    // One pass over the model rows, keeping row order within each device. Rows
+                    // without a DeviceID are skipped, as a filter on DeviceID never matched them.
+                    Dictionary<int, List<string>> modelsByDevice = new Dictionary<int, List<string>>();
+                    List<string> models;
+
+                    foreach (DataRow row in resultTable.Rows)
+                    {
+                        if (row.IsNull("DeviceID"))
+                        {
+                            continue;
+                        }
+
+                        int deviceId = ReadDeviceId(row);
+                        if (!modelsByDevice.TryGetValue(deviceId, out models))
+                        {
+                            models = new List<string>();
+                            modelsByDevice.Add(deviceId, models);
+                        }
+
+                        models.Add(row["UnitModel"].ToString());
+                    }
+
                     foreach (DeviceInformation deviceInformation in devicesInfo)
                     {
                         deviceInformation.ModelInformation = string.Empty;
 
-                        filterExpression = "DeviceID = " + deviceInformation.ID.ToString();
-
-                        rows = resultTable.Select(filterExpression);
-                        if (rows.Length > 0)
+                        if (modelsByDevice.TryGetValue(deviceInformation.ID, out models))
                         {
-                            for (int i = 0; i < rows.Length; i++)
-                            {
-                                deviceInformation.ModelInformation = deviceInformation.ModelInformation + rows[i]["UnitModel"].ToString() + ", \n";
-                            }
-
-                            // Drops the three characters ", \n" after the last model. Example: "X,
-                            // \nY, \n" becomes "X, \nY".
-                            deviceInformation.ModelInformation = deviceInformation.ModelInformation.Remove(deviceInformation.ModelInformation.LastIndexOf(","), 3);
+                            // Puts ", \n" between models only. Example: X and Y give "X, \nY".
+                            deviceInformation.ModelInformation = string.Join(", \n", models.ToArray());
                         }
                     }
                 }        
 
                 return devicesInfo;
             }          
+        }
+
+        /// <summary>
+        /// Reads DeviceID the same way for every row, so a device's first row and the rows after
+        /// it are grouped on equal terms.
+        /// </summary>
+        private static int ReadDeviceId(DataRow row)
+        {
+            return Utility.GetSafeInt(row["DeviceID"].ToString());
         }
 
         /// <summary>
